The countdown in the recharge lottery window needs to end properly. Today it loses time whenever its timer does not run. A message with zero seconds left is ignored, so the old count carries on. After run-out the label stays on its last value, every reply triggers another info request at once, and the closing notice can appear twice. The countdown should follow real time, accept zero as finished and hide its label then. Repeated info requests should grow rarer, up to half a minute apart. The window should ask to close, with one notice, only once.

The countdown today is a number that goes down by one each time countDown runs. That is only right if the call really happens once for every second that passes. The timer comes from InvokeRepeating, which follows the engine's scaled clock, so a slowed game, a long hitch or a spell in the background probably costs it calls. Every lost call is a second the label never makes up until another message arrives.

The second weakness is in setTime, which does nothing when it is given zero or less. The intention seems to be to protect the label, but the effect is wider, because awardsTick keeps its old value too. Suppose fifty seconds are left locally and a message arrives with status 1 and a tick of zero. The present lines discard the zero, count the remaining fifty down, and only then close the window. The message said the time was over, and the window disagrees for almost a minute.

The same guard explains the frozen label. With awardsTick at 3, countDown shows 3, 2 and 1, and the fourth call goes to the status branch without touching the text. For status 0 or status 2 the window stays open and goes on claiming that one second is left.

The third problem is the request after run-out. With status 0, countDown sends sRechargeLuckyInfo on every call, which looks like once a second. But setData ends by starting the timer again with no delay, so if the reply still carries zero seconds, the next call comes almost immediately and sends another request. The real pace is then set by the round trip and not by the timer. A server that is slow to move to the next state gets asked hardest just when it is busy.

Finally, the closing path can run twice. If status is 1, time is over and showRechargeLucky is false, one call of countDown sends the close notification and shows the notice in the status branch, then does both again in the check below. Nothing stops the timer there either, so if the menu system takes longer than a second to tear the window down, the notice comes back on the next call.

These all belong to one piece of behaviour, so I want to rework it as a whole and not add a condition here and there. The basis is that setTime stores the number of seconds given and the moment they were given, and the remaining time is always worked out from those two. countDown then no longer changes the count. It only looks at it, so a missed call costs one refresh of the label and no accuracy.

For the moment I use Time.realtimeSinceStartup. DateTime.UtcNow would also work, but a player who changes the device clock would then stretch or cut the countdown, and could hold back the next info request as well. The engine's real-time value is not affected by time scale and is documented to keep increasing while the player is paused. Behaviour during a full suspend on each target device still has to be checked, but it cannot do worse than a count that only moves when it is called.

The elapsed time needs rounding with some care. The timer fires on frame boundaries, and the start moment is read partway through a frame, so the third call may come at 1.99 or 2.02 seconds. Rounding down would sometimes show the same second twice. Rounding to the nearest second absorbs that. For a tick of 3, calls near 0, 1, 2 and 3 seconds give 3, 2, 1 and 0, which keeps today's rhythm in the normal case. If the calls stop for sixty seconds with a hundred left, the next one shows about forty, where the present lines would show ninety-nine.

When nothing is left I hide the label's game object. Showing a zero would depend on how transSeconds1 formats it, which I would have to check, and a prefix with no time after it reads badly. Because the same helper sets the label active for any positive value, a later message with time on it brings the label back without special handling. setTime is public, so a caller passing zero will now see the countdown end. That is the meaning I want, and it is what setData needs when it passes on msg.awards_tick.

For the requests I keep the first one immediate, then wait at least one second, then two, four, eight and sixteen, and from there thirty. With a server that keeps answering status 0 and zero seconds, requests go out at roughly 0, 1, 3, 7, 15, 31 and 61 seconds. The wait must survive a reply, since the reply is exactly what restarts the timer. So only a positive tick resets it, inside setTime. I store the next allowed moment and the next gap before sending the notification, so that a reply handled during the send cannot have its reset overwritten afterwards.

I considered leaving the pace fixed at one second and only fixing the restart delay in setData. That would end the tight loop, but a window left open during a long changeover would still ask sixty times a minute. The cost of the growing wait is that a player may see the next round up to about half a minute late in the worst case, and only when the server has already taken that long. I find that acceptable.

Closing becomes one path that stops the timer, sends the close notification and shows the notice. countDown checks showRechargeLucky first and returns after closing, so the two reasons to close can no longer both act in one call, and no info request goes out for an activity that is already switched off. The close button sends the same notification, so it can share that part, but it must not show the notice. If a close request were ever ignored, the window would no longer repeat it every second. A new message still starts the timer again through setData.

Status 2 deserves a word, because the present code does nothing for it at run-out, and I keep that. The timer has to continue in that state, though, since it is also what notices the activity being switched off. Starting and stopping the timer go through two small methods, so that setData, destroy and the closing path do not each repeat the method name as a string. Starting still uses no delay and a one-second interval.

A test should drive setTime with 3 and check the label for 3, 2 and 1, then check that it is hidden. It should pass 50 and then 0 with status 1, and expect a single close and a single notice on the next call. With status 0 and repeated zero ticks, it should count the requests over a minute and see the gaps grow, then pass a positive tick and see the first gap return to one second. The last case is status 1 with showRechargeLucky false, where one close and one notice is the whole point.

@@ -3,8 +3,9 @@
  * RechargeLuckyMediator and hides the inherited background, and initUI sends "sRechargeLuckyInfo"
  * as its last step. setData takes a Proto50100043 message and fills the labels, the clipped
  * progress bar and the reward list, then restarts a one-second countDown timer. countDown shares
- * awardsTick and awardsStatus with setTime and onChargeClick. It shows the remaining time, and
- * once time runs out it either re-requests the data or closes the window. setPrizeInfo hands
+ * awardsTick and awardsStatus with setTime and onChargeClick. It works out the remaining time from
+ * the real time passed since setTime. Once time runs out it either re-requests the data, waiting
+ * longer after each request, or stops the timer and closes the window. setPrizeInfo hands
  * ranking data to RechargeLuckyRankPanel, and destroy stops the timer, releases atlases and
  * removes the mediator.
  */
@@ -44,9 +45,28 @@
 	private SimpleBg allBg;
 	
 	/// <summary>
-	/// Seconds left on the countdown, decremented once per countDown call.
+	/// Seconds that were left when setTime was last called. It does not change between calls.
 	/// </summary>
 	private int awardsTick;
+	/// <summary>
+	/// Real time, in seconds since startup, at which awardsTick was set.
+	/// </summary>
+	private float tickStartTime;
+	
+	/// <summary>
+	/// Shortest and longest wait, in seconds, between two info requests after the time has run out.
+	/// </summary>
+	private const int REFRESH_GAP_MIN = 1;
+	private const int REFRESH_GAP_MAX = 30;
+	/// <summary>
+	/// Wait that follows the next info request. It doubles with each request up to the longest.
+	/// </summary>
+	private int refreshGap = REFRESH_GAP_MIN;
+	/// <summary>
+	/// Real time, in seconds since startup, before which no further info request is sent.
+	/// </summary>
+	private float nextRefreshTime;
+	
 	/// <summary>
 	/// The lucky-value ratio, capped at 1, that positions the progress bar.
 	/// </summary>
@@ -188,6 +208,11 @@
 	
 	private void OnCloseClick(GameObject go) 
 	{
+		closeModule ();
+	}
+	
+	private void closeModule()
+	{
 		AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam ("RechargeLucky", 0, ModuleParam.ACTION_CLOSE));
 	}
 	
@@ -211,7 +236,7 @@
 	{
 		// Stops any running countdown first so that repeated messages do not stack timers; a new
 		// timer starts at the end of this method with no delay.
-		CancelInvoke ("countDown");
+		stopCountDown ();
 		
 		string startTime = TimeTransform.getInstance().transSeconds13(msg.start_tick, LanUtil.getValue (111914));
 		string endTime   = TimeTransform.getInstance().transSeconds13(msg.stop_tick, LanUtil.getValue (111914));
@@ -223,6 +248,7 @@
 		// For example, lucky 30 with total_lucky 120 gives 0.25. Anything above the total is
 		// capped at 1, including a positive lucky over a zero total, whose ratio is infinite.
 		progress = msg.lucky/(float)msg.total_lucky > 1 ? 1 : msg.lucky/(float)msg.total_lucky;
+		// A tick of 0 ends the countdown here, even if the previous message left time on it.
 		setTime(msg.awards_tick);
 		// Shifts the 240-px bar left by 240 × (1 - progress) inside the clip, so lower progress
 		// hides more of the bar; progress 0.25 puts it at x = -180.
@@ -252,44 +278,97 @@
 			}
 			finalAwards.setListData (awardVos);
 		}
-		InvokeRepeating ("countDown", 0, 1);
-	}
-	
+		startCountDown ();
+	}
+	
+	/// <summary>
+	/// Counts down from the given number of seconds. Zero or less means that no time is left.
+	/// </summary>
 	public void setTime (int _awardsTick)
 	{
-		// A zero or negative tick leaves the label unchanged, so once the countdown ends it keeps
-		// showing its last positive value.
-		if (_awardsTick > 0) {
-			awardsTick = _awardsTick;
+		awardsTick = Mathf.Max (_awardsTick, 0);
+		tickStartTime = Time.realtimeSinceStartup;
+		// Only a positive tick resets the wait between info requests. A reply that still has no
+		// time left must not, or every reply would set off the next request at once.
+		if (awardsTick > 0) {
+			refreshGap = REFRESH_GAP_MIN;
+			nextRefreshTime = 0;
+		}
+		showTime (awardsTick);
+	}
+	
+	private void showTime (int seconds)
+	{
+		// The label is hidden while no time is left and comes back with the next positive value.
+		lblCountDown.gameObject.SetActive (seconds > 0);
+		if (seconds > 0) {
 			// The prefix text switches with awardsStatus, between the before-claim and after-claim
 			// wording.
 			string countDownPrefix = awardsStatus > 0 ? LanUtil.getValue (111912) : LanUtil.getValue (111900);
-			lblCountDown.text = countDownPrefix + TimeTransform.getInstance().transSeconds1(awardsTick,true);
-		}
+			lblCountDown.text = countDownPrefix + TimeTransform.getInstance().transSeconds1(seconds,true);
+		}
+	}
+	
+	private int getSecondsLeft ()
+	{
+		// Rounded to the nearest second, because the timer fires on frame boundaries and a call
+		// may come slightly before or after the full second.
+		int elapsed = Mathf.RoundToInt (Time.realtimeSinceStartup - tickStartTime);
+		return Mathf.Max (awardsTick - elapsed, 0);
+	}
+	
+	private void startCountDown ()
+	{
+		InvokeRepeating ("countDown", 0, 1);
+	}
+	
+	private void stopCountDown ()
+	{
+		CancelInvoke ("countDown");
 	}
 	
 	private void countDown()
 	{
+		// This check comes first on every tick regardless of the countdown, so once
+		// RechargeLuckyUtil.showRechargeLucky is false the window is closed on the next call.
+		if (!RechargeLuckyUtil.showRechargeLucky) {
+			closeWithNotice ();
+			return;
+		}
+		
 		// With awardsTick at 3, the label shows 3, 2 and 1 on three calls, and the fourth call
-		// takes the status branch. Status 0 re-requests the info every second until setData
-		// restarts the timer, status 1 closes the window with a notice, and any other status does
-		// nothing here.
-		if (awardsTick > 0) {
-			setTime (awardsTick);
-			awardsTick--;
-		} else if (awardsStatus == 0) {
-			AppFacade.getInstance().SendNotification("sRechargeLuckyInfo");
+		// hides it and takes the status branch. Status 0 re-requests the info, status 1 closes the
+		// window with a notice, and any other status only keeps the check above running.
+		int secondsLeft = getSecondsLeft ();
+		showTime (secondsLeft);
+		if (secondsLeft > 0)
+			return;
+		
+		if (awardsStatus == 0) {
+			refreshInfo ();
 		} else if (awardsStatus == 1) {
-			AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam ("RechargeLucky", 0, ModuleParam.ACTION_CLOSE));
-			OperateAlert.getInstance().show (LanUtil.getValue (111913));
-		}
-		
-		// This check runs on every tick regardless of the countdown, so once
-		// RechargeLuckyUtil.showRechargeLucky is false the window is closed on the next call.
-		if(!RechargeLuckyUtil.showRechargeLucky){
-			AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam ("RechargeLucky", 0, ModuleParam.ACTION_CLOSE));
-			OperateAlert.getInstance().show (LanUtil.getValue (111913));
-		}
+			closeWithNotice ();
+		}
+	}
+	
+	private void refreshInfo ()
+	{
+		if (Time.realtimeSinceStartup < nextRefreshTime)
+			return;
+		
+		// The waits are 1, 2, 4, 8, 16 and then 30 seconds. They are stored before sending, so
+		// that a reply handled during the send can still reset them.
+		nextRefreshTime = Time.realtimeSinceStartup + refreshGap;
+		refreshGap = Mathf.Min (refreshGap * 2, REFRESH_GAP_MAX);
+		AppFacade.getInstance().SendNotification("sRechargeLuckyInfo");
+	}
+	
+	private void closeWithNotice ()
+	{
+		// The timer stops first, so the notice is not repeated while the window is closing.
+		stopCountDown ();
+		closeModule ();
+		OperateAlert.getInstance().show (LanUtil.getValue (111913));
 	}
 	
 	public void setPrizeInfo(Hashtable data)
@@ -302,7 +381,7 @@
 	{
 		// The timer is cancelled before teardown so that countDown cannot run against destroyed
 		// widgets.
-		CancelInvoke ("countDown");
+		stopCountDown ();
 		
 		if (allBg != null) {
 			allBg.Unload ();
